A report parameter that accepts several values cannot be filled through the wrapper. Each call that sets a discrete value or a range applies a set holding just that one entry, so a second call replaces the first. Callers should be able to give one parameter any mix of discrete values and ranges in a single step, with a simple form for plain lists. Blank entries for an optional parameter are ignored, and if nothing remains it counts as having no value. An empty set for a required parameter, or a null entry, is rejected with an argument error. Existing single-value calls keep their results.

The wrapper has two ways to give a parameter a value: SetDiscreteParameterValue and SetRangeParameterValue. Both begin with a fresh ParameterValues object, put at most one entry in it and hand it to ApplyCurrentValues on the field at the given index. The comment above the discrete call even says that it applies a one-entry set as the parameter's current values. That is correct for a parameter that holds one value, but it leaves no route to a parameter that should hold several.

The cause is the shape of the two methods, not the library beneath them. ParameterValues is a collection and already has an Add method, which both methods call exactly once. Calling one of them again does not help, because every call builds its own collection and the later one takes the place of the earlier one. What is missing is a method that sees all the entries before it applies anything.

Take a required parameter at index 0 that should select the codes A and B. Today a caller can only call SetDiscreteParameterValue(0, "A") and then SetDiscreteParameterValue(0, "B"). The first call applies a set containing A, the second applies a set containing B, and the report runs for B alone without any sign that A is gone. With SetDiscreteParameterValues(0, new[] { "A", "B" }) one collection is built, both entries are added to it, and it is applied once.

A mixed selection shows the same gap more sharply. Suppose a numeric parameter should accept 5 as well as everything from 10 to 20. At present that takes one discrete call and one range call, and whichever runs last wins. I want a caller to pass ParameterValueItem.Discrete(5) and ParameterValueItem.Range(10, 20, false, false) together to SetParameterValues, so that the applied set has a ParameterDiscreteValue of 5 followed by a ParameterRangeValue from 10 to 20.

I consider making the existing methods accumulate, so that a second call adds to the first. That would change what today's callers get: someone who sets a parameter, runs the report, and sets it again for the next run relies on the replacement. It would also need a separate way to clear the set. Passing the complete set in one call keeps the replace rule and makes the result depend only on the arguments.

I also consider exposing ParameterValues directly and letting callers fill it. That would push the optional-prompt rule and the handling of open range ends out to every caller, and it would tie them to the Crystal types. A small immutable item with two factory methods, one for a discrete value and one for a range, keeps those decisions in the wrapper. The range factory takes the same four arguments, in the same order, as SetRangeParameterValue takes after its index, so the meaning carries over.

Once the set-based method exists, the two single-value methods are simply sets of one. I route them through it instead of keeping three copies of the optional-prompt logic. This matters because the rule is subtle: a blank is null or something whose text is empty, a range is blank only when both ends are, and blankness counts only if IsOptionalPrompt is true. One implementation means that a single value and a list cannot drift apart.

The existing results have to survive that routing. For an optional parameter, SetDiscreteParameterValue(0, "") sets IsNoValue today. Under the new path the one entry is blank, it is dropped, the list is empty, and IsNoValue is set again. For a required parameter the same call stores the empty string today. It still does, because blanks are dropped only for optional parameters and the entry therefore reaches the collection untouched.

Ranges need the same care. SetRangeParameterValue(0, null, 100, true, false) gives a range whose LowerBoundType is NoBound and whose EndValue is 100, and the item builds exactly that. A range with both ends blank on an optional parameter becomes no value today even when both unbounded flags are true. I keep that rule, although inside a larger set it means a fully open range with no end values is ignored. The comment on the item says so, because a caller might expect it to match everything.

Mixed blanks in a list are a new case and need a decision. A caller that collects input from a form may well pass "A", "" and "B". For an optional parameter I drop the middle entry and apply the two real values, since marking the whole parameter as having no value would throw away a real selection. For a required parameter I pass all three on as given, which follows how the single call treats blanks there.

An empty or null set also needs an answer. For an optional parameter, no value is the natural reading. For a required one there is nothing sensible to apply, and an empty collection would only postpone the problem to some later step, so I throw an ArgumentException. The single-value methods never reach that branch for a required parameter, because they always supply one item and it is never dropped. A null item inside the set is a programming slip, so it is rejected before the field is looked up.

All entries are turned into Crystal values before ApplyCurrentValues is called. If a value is refused while the collection is being built, the parameter keeps what it had, so half a set is never applied. I do not check whether the report allows several values for the field or whether it allows ranges. The current methods do not check the value kind either, and the engine probably rejects a mismatch itself; that is worth confirming with a real report that has a single-value parameter.

The plain-list form takes IEnumerable<Object>. A list of strings fits directly, and a lone string cannot be passed by accident and split into characters, because a sequence of char does not convert to a sequence of Object. A list of int does not convert either, so such callers cast first or build items. I find that acceptable next to the risk that a non-generic IEnumerable would carry. Nothing changes in how parameters are listed, so the program's tests that count a report's parameters through GetRPTParameter should be unaffected.

Tests should pin down the new behaviour and the old side by side. Two discrete values must arrive as two entries in order, and a discrete value with a range must keep both kinds. An optional parameter given only blanks, or nothing, must end as IsNoValue, while a blank among real values must vanish. A required parameter must keep a blank and must refuse an empty set. Finally, each single-value method deserves one case with an optional blank and one with a required blank, and the range method one with an open lower end.

@@ -4,7 +4,8 @@
  * from the host's port when none is given, then builds a connection string through
  * ConnectionStringHelper. It writes that string into each data source connection's attributes and
  * logon properties and records the credentials in _latestLogonInfo. Parameters are listed through
- * RPTAdapter and set by index into DataDefinition.ParameterFields. CRConnectionInfo copies a
+ * RPTAdapter and set by index into DataDefinition.ParameterFields, either with a single value or
+ * with a whole set of discrete values and ranges. CRConnectionInfo copies a
  * connection's attributes and logon properties and logs them with password-like values masked.
  */
 using System;
@@ -218,67 +219,168 @@
         }
 
         /// <summary>
+        /// Applies all items together as the parameter's current values, replacing any values
+        /// applied earlier. For an optional-prompt parameter blank items are ignored, and when none
+        /// remain the parameter is marked IsNoValue. A required parameter receives every item as
+        /// given and needs at least one. index is used directly on ParameterFields, so it must be
+        /// valid there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// items contains a null entry, or is null or empty for a required parameter.
+        /// </exception>
+        public void SetParameterValues(int index, IEnumerable<ParameterValueItem> items)
+        {
+            List<ParameterValueItem> lsItems = new List<ParameterValueItem>();
+            if (items != null)
+                lsItems.AddRange(items);
+
+            if (lsItems.Contains(null))
+                throw new ArgumentException("The value set contains a null entry.", "items");
+
+            var field = _rdoc.DataDefinition.ParameterFields[index];
+            ParameterValues paramValues = new ParameterValues();
+
+            // Only an optional parameter may lose its blank entries. A required one keeps them, so
+            // that the report receives exactly what the caller passed.
+            if (field.IsOptionalPrompt)
+                lsItems.RemoveAll(item => item.IsBlank);
+
+            if (lsItems.Count > 0)
+            {
+                foreach (ParameterValueItem item in lsItems)
+                    item.AddTo(paramValues);
+            }
+            else if (field.IsOptionalPrompt)
+            {
+                paramValues.IsNoValue = true;
+            }
+            else
+            {
+                throw new ArgumentException("A required parameter needs at least one value.", "items");
+            }
+
+            // Applied once, after the whole set is built, so a failure above leaves the
+            // parameter's previous values in place.
+            field.ApplyCurrentValues(paramValues);
+        }
+
+        /// <summary>
+        /// Short form of SetParameterValues for a plain list of discrete values. For example, the
+        /// values A and B select both codes. A null list counts as an empty one.
+        /// </summary>
+        public void SetDiscreteParameterValues(int index, IEnumerable<Object> values)
+        {
+            List<ParameterValueItem> lsItems = new List<ParameterValueItem>();
+
+            if (values != null)
+            {
+                foreach (Object value in values)
+                    lsItems.Add(ParameterValueItem.Discrete(value));
+            }
+
+            SetParameterValues(index, lsItems);
+        }
+
+        /// <summary>
         /// For an optional-prompt parameter, null or a value whose text is empty marks it IsNoValue
-        /// instead of storing a value. A required parameter receives the value as given, even when
+        /// instead of storing a value. Values applied earlier are replaced; use SetParameterValues
+        /// to give several at once. A required parameter receives the value as given, even when
         /// it is null or empty. index is used directly on ParameterFields, so it must be a valid
         /// position there.
         /// </summary>
         public void SetDiscreteParameterValue(int index, Object value)
         {
-            ParameterValues paramValues = new ParameterValues();
-
-            if (_rdoc.DataDefinition.ParameterFields[index].IsOptionalPrompt &&
-                (value == null || string.IsNullOrEmpty(value.ToString())))
-            {
-                paramValues.IsNoValue = true;
-            }
-            else
-            {
-                ParameterDiscreteValue pdVal = new ParameterDiscreteValue();
-                pdVal.Value = value;
-                paramValues.Add(pdVal);
-            }
-
-            // Applies this one-entry set as the parameter's current values.
-            _rdoc.DataDefinition.ParameterFields[index].ApplyCurrentValues(paramValues);
+            // A single value is a set with one entry.
+            SetParameterValues(index, new ParameterValueItem[] { ParameterValueItem.Discrete(value) });
         }
 
         /// <summary>
         /// IsNoValue is used only when the parameter has an optional prompt and both ends are null
-        /// or empty text; otherwise a single range value is built. bNoFrom or bNoTo leaves that end
+        /// or empty text; otherwise a single range value is built and replaces any values applied
+        /// earlier. Use SetParameterValues for several ranges. bNoFrom or bNoTo leaves that end
         /// unbounded and ignores its value, so bNoFrom true with valueTo 100 gives a range with no
         /// lower bound ending at 100.
         /// </summary>
         public void SetRangeParameterValue(int index, Object valueFrom, Object valueTo, bool bNoFrom, bool bNoTo)
         {
-            ParameterValues paramValues = new ParameterValues();
-
-            if (_rdoc.DataDefinition.ParameterFields[index].IsOptionalPrompt &&
-                (valueFrom == null || string.IsNullOrEmpty(valueFrom.ToString())) &&
-                (valueTo == null || string.IsNullOrEmpty(valueTo.ToString())))
-            {
-                paramValues.IsNoValue = true;
-            }
-            else
-            {
-                ParameterRangeValue pdVal = new ParameterRangeValue();
-
-                if (bNoFrom)
-                    pdVal.LowerBoundType = RangeBoundType.NoBound;
+            SetParameterValues(index, new ParameterValueItem[] { ParameterValueItem.Range(valueFrom, valueTo, bNoFrom, bNoTo) });
+        }
+        #endregion
+
+        /// <summary>
+        /// One entry of the set passed to SetParameterValues: a discrete value or a range. Created
+        /// through Discrete or Range and not changed afterwards.
+        /// </summary>
+        public class ParameterValueItem
+        {
+            private readonly bool _bRange;
+            // A discrete item keeps its value in _valueFrom and leaves _valueTo null.
+            private readonly Object _valueFrom;
+            private readonly Object _valueTo;
+            private readonly bool _bNoFrom;
+            private readonly bool _bNoTo;
+
+            private ParameterValueItem(bool bRange, Object valueFrom, Object valueTo, bool bNoFrom, bool bNoTo)
+            {
+                _bRange = bRange;
+                _valueFrom = valueFrom;
+                _valueTo = valueTo;
+                _bNoFrom = bNoFrom;
+                _bNoTo = bNoTo;
+            }
+
+            public static ParameterValueItem Discrete(Object value)
+            {
+                return new ParameterValueItem(false, value, null, false, false);
+            }
+
+            /// <summary>
+            /// bNoFrom or bNoTo leaves that end unbounded and ignores its value.
+            /// </summary>
+            public static ParameterValueItem Range(Object valueFrom, Object valueTo, bool bNoFrom, bool bNoTo)
+            {
+                return new ParameterValueItem(true, valueFrom, valueTo, bNoFrom, bNoTo);
+            }
+
+            /// <summary>
+            /// True when no value has any text. The unbounded flags do not count, so a range open
+            /// at both ends with null values is blank and an optional parameter ignores it.
+            /// </summary>
+            internal bool IsBlank
+            {
+                get { return HasNoText(_valueFrom) && HasNoText(_valueTo); }
+            }
+
+            internal void AddTo(ParameterValues paramValues)
+            {
+                if (!_bRange)
+                {
+                    ParameterDiscreteValue discreteVal = new ParameterDiscreteValue();
+                    discreteVal.Value = _valueFrom;
+                    paramValues.Add(discreteVal);
+                    return;
+                }
+
+                ParameterRangeValue rangeVal = new ParameterRangeValue();
+
+                if (_bNoFrom)
+                    rangeVal.LowerBoundType = RangeBoundType.NoBound;
                 else
-                    pdVal.StartValue = valueFrom;
-
-                if (bNoTo)
-                    pdVal.UpperBoundType = RangeBoundType.NoBound;
+                    rangeVal.StartValue = _valueFrom;
+
+                if (_bNoTo)
+                    rangeVal.UpperBoundType = RangeBoundType.NoBound;
                 else
-                    pdVal.EndValue = valueTo;
-
-                paramValues.Add(pdVal);
-            }
-
-            _rdoc.DataDefinition.ParameterFields[index].ApplyCurrentValues(paramValues);
-        }
-        #endregion
+                    rangeVal.EndValue = _valueTo;
+
+                paramValues.Add(rangeVal);
+            }
+
+            private static bool HasNoText(Object value)
+            {
+                return value == null || string.IsNullOrEmpty(value.ToString());
+            }
+        }
 
         public class CRConnectionInfo
         {
